Layouts are saved per user and form under a name, but the service can only hand back the one flagged as default. A view saved under any other name can never be read again, nor seen, renamed or deleted.

Let callers list a user's views for a form (name, default flag, last change, no layout), read one by name, make an existing one the default, rename it and delete it. An unknown name must change nothing and say so, and a rename must not take another view's name. Saving and the current default handling stay as they are.

The class comment says it keeps named per-user layouts, yet the same sentence goes on to say that it reads or clears only the one flagged as default. GuardarVista binds @UsuarioId, @Nombre and @Formulario together with the layout and the flag, so a name is stored with every row. The reading side, ObtenerVistaDefault, takes a user and a form and no name at all. The name goes in and never comes back out.

In practice that means a call such as GuardarVista(7, "Compacta", "FrmX", xml, false) stores a layout that no method can return. The only way to see it is to save it again with the flag set, which needs the layout text the caller no longer has. What I know of the program fits this: the helpers that save views always pass the name "Default" and true, which is the only combination that is useful today.

What is missing is therefore a small set of operations on the name: list, read, mark as default, rename and delete. I put them in this class because it already owns the table, the connection source and the schema check. Any form that wrote its own SQL against the table would have to repeat all three. Choosing which screen offers these operations is a separate matter and needs nothing more from here.

For the list I return a small nested type, VistaGuardada, with the name, the flag and the date of the last change. I leave the layout text out on purpose. A layout is a whole serialised grid and can be large, while a menu of views needs only the names, so ObtenerVista fetches the one layout that is actually chosen. Nesting the type keeps its fairly ordinary name from clashing with anything else in the namespace.

The date in the list is the update time, falling back to the creation time when the row has never been updated. The rows come back ordered by name, which is a stable order for a menu. A blank form gives an empty list instead of null, so a caller can loop over the result without a check. ObtenerVista returns null for an unknown name, the same signal ObtenerVistaDefault gives when no row is flagged.

Marking a default could follow GuardarVista: open a transaction, clear the flags, then set one. I prefer a single UPDATE. It touches only the rows that are flagged now or carry the wanted name, and it computes the flag with a CASE on the name. One statement is atomic by itself, so no moment exists in which the form has lost its old default and not yet gained the new one, and no rollback code is needed.

The important detail there is the EXISTS condition. Without it, a mistyped name would still match the currently flagged row and set it to 0, silently costing the user the default. Take user 7 on "FrmX" with "Default" flagged and "Compacta" not. Marking "Compacta" updates two rows and returns true. Marking "Ancha", which does not exist, updates none, returns false and leaves "Default" flagged. Under the present lines neither request can be made without supplying a layout.

Renaming has one real danger, which is ending up with two views of the same name for one form. A save by name would then no longer point at one view. The UPDATE therefore refuses when another row already holds the new name. In the example, renaming "Compacta" to "Default" returns false and both rows stay as they were, while renaming it to "Ancha" returns true.

The word "another" needs care, because SQL Server usually compares text without regard to case. A plain check for the new name would find the very row being renamed and refuse a change from "compacta" to "Compacta". So the subquery looks for a row that equals the new name and differs from the old one, both judged by the column's own collation. Correcting the capitals then works, and a true collision is still caught.

Two sessions of the same user renaming different views to the same new name at the same instant could in theory both pass that check. I accept this, since these are one person's own views and the window is very short. A unique index would close it, but creating one could fail on a table that already holds duplicates, and that would break the schema check for everybody. That is too high a price for this feature.

Neither marking nor renaming touches FechaActualizacion. The layout has not changed in either case, and a list that shows when a view last changed is more useful if picking a default does not make every view look new. Deleting removes the row whether or not it is flagged. If it was the default, no row is flagged afterwards and ObtenerVistaDefault returns null, which its callers must probably handle already, because a user who has saved nothing is in the same position.

The guards differ slightly between names. For an existing name I refuse only null, because an empty name can probably be present in old rows, and the user should be able to read, rename or delete such a view. For the new name in a rename I refuse anything blank, since nobody could recognise the result in a list. A new name too long for the column surfaces as the SQL error it is.

Four of the new methods need the same three parameters that GuardarVista binds for its upsert. I move them into one private helper, AgregarClave, and let GuardarVista use it too, so the key is spelled in one place. The parameters are matched by name, so binding @Formulario before @Nombre makes no difference to the statement. The public signatures stay put, so the existing calls to GuardarVista, ObtenerVistaDefault and both forms of LimpiarVistaDefault compile and behave as they do now. The class comment needs new wording, because it would otherwise still claim that only the default can be read.

A test against a scratch database should save "Default" as default and "Compacta" without the flag, then check that the list gives both names in order with the right flags. It should read "Compacta" back by name, mark it and see ObtenerVistaDefault return its layout. It should also pin the refusals: marking, renaming or deleting an unknown name returns false and leaves the default alone, and renaming onto a taken name changes nothing. Last, it should rename a view to the same name in other capitals, and confirm that a second user's views on the same form are never touched.

@@ -1,12 +1,15 @@
 /*
- * Keeps named per-user layouts for each form in the SQL Server table VistasUsuario, and reads or
- * clears the one flagged as default. Each public method except the overload that takes a
+ * Keeps named per-user layouts for each form in the SQL Server table VistasUsuario. Views can be
+ * listed, and read, renamed or deleted by name; one of them can be flagged as default, read back
+ * as such or cleared. Each public method except the overload that takes a
  * connection first calls AsegurarTabla. That method runs a guarded schema script once per process,
  * then sets a static flag so later calls skip it. Apart from that overload, each method opens its
  * own connection through SqlConnectionFactory.OpenNew. GuardarVista runs its reset and upsert in
- * one transaction, while the overload joins the caller's connection and transaction.
+ * one transaction, while the overload joins the caller's connection and transaction. Marking,
+ * renaming and deleting run a single statement each and return whether it changed a row.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using IxriZo.Helpers;
 using IxriZo.Configuracion;
@@ -31,6 +34,29 @@
         /// false when the script throws, so the next call tries again.
         /// </summary>
         private static bool _tablaAsegurada;
+
+        /// <summary>
+        /// One saved view as ObtenerVistas lists it. The layout itself is left out, since it can be
+        /// large; ObtenerVista reads it by name.
+        /// </summary>
+        public sealed class VistaGuardada
+        {
+            internal VistaGuardada(string nombre, bool esDefault, DateTime fechaCambio)
+            {
+                Nombre = nombre;
+                EsDefault = esDefault;
+                FechaCambio = fechaCambio;
+            }
+
+            public string Nombre { get; }
+
+            public bool EsDefault { get; }
+
+            /// <summary>
+            /// Update time of the row, or its creation time when it was never updated.
+            /// </summary>
+            public DateTime FechaCambio { get; }
+        }
 
         /// <summary>
         /// Saves a view keyed by user, form and view name, updating the row if that key exists and
@@ -95,9 +121,7 @@
 
                     using (var cmd = new SqlCommand(sql, cnn, tx))
                     {
-                        cmd.Parameters.AddWithValue("@UsuarioId", usuarioId);
-                        cmd.Parameters.AddWithValue("@Nombre", nombre);
-                        cmd.Parameters.AddWithValue("@Formulario", formulario);
+                        AgregarClave(cmd, usuarioId, formulario, nombre);
                         cmd.Parameters.AddWithValue("@LayoutXML", layoutXML);
                         cmd.Parameters.AddWithValue("@EsDefault", esDefault);
                         // Only the UPDATE branch reads this value; inserted rows get no update
@@ -121,6 +145,47 @@
         }
 
         /// <summary>
+        /// Lists this user's views for the form, ordered by name and without their layouts; the
+        /// list is empty when the form is blank or nothing is saved.
+        /// </summary>
+        public List<VistaGuardada> ObtenerVistas(int usuarioId, string formulario)
+        {
+            var vistas = new List<VistaGuardada>();
+
+            if (string.IsNullOrWhiteSpace(formulario))
+                return vistas;
+
+            AsegurarTabla();
+
+            var sql = @"
+SELECT Nombre, EsDefault, ISNULL(FechaActualizacion, FechaCreacion) AS FechaCambio
+FROM VistasUsuario
+WHERE UsuarioId = @UsuarioId
+  AND Formulario = @Formulario
+ORDER BY Nombre;";
+
+            using (var cnn = SqlConnectionFactory.OpenNew(nameof(ObtenerVistas), SOURCE))
+            using (var cmd = new SqlCommand(sql, cnn))
+            {
+                cmd.Parameters.AddWithValue("@UsuarioId", usuarioId);
+                cmd.Parameters.AddWithValue("@Formulario", formulario);
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        vistas.Add(new VistaGuardada(
+                            reader.GetString(0),
+                            reader.GetBoolean(1),
+                            reader.GetDateTime(2)));
+                    }
+                }
+            }
+
+            return vistas;
+        }
+
+        /// <summary>
         /// Returns the default layout text, or null when the form is blank, no row is flagged or
         /// the stored value is DBNull.
         /// </summary>
@@ -149,6 +214,73 @@
 
                 var val = cmd.ExecuteScalar();
                 return (val == null || val == DBNull.Value) ? null : Convert.ToString(val);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout text of the view with this name, flagged as default or not, or null
+        /// when there is no such view.
+        /// </summary>
+        public string ObtenerVista(int usuarioId, string formulario, string nombre)
+        {
+            // Only null is refused as a name: older rows may carry an empty one and must stay
+            // reachable.
+            if (string.IsNullOrWhiteSpace(formulario) || nombre == null)
+                return null;
+
+            AsegurarTabla();
+
+            var sql = @"
+SELECT TOP 1 LayoutXML
+FROM VistasUsuario
+WHERE UsuarioId = @UsuarioId
+  AND Formulario = @Formulario
+  AND Nombre = @Nombre
+ORDER BY ISNULL(FechaActualizacion, FechaCreacion) DESC;";
+
+            using (var cnn = SqlConnectionFactory.OpenNew(nameof(ObtenerVista), SOURCE))
+            using (var cmd = new SqlCommand(sql, cnn))
+            {
+                AgregarClave(cmd, usuarioId, formulario, nombre);
+
+                var val = cmd.ExecuteScalar();
+                return (val == null || val == DBNull.Value) ? null : Convert.ToString(val);
+            }
+        }
+
+        /// <summary>
+        /// Makes an already saved view the only default of its form, without needing its layout.
+        /// Returns false, leaving the current default alone, when there is no view with that name.
+        /// </summary>
+        public bool MarcarVistaDefault(int usuarioId, string formulario, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(formulario) || nombre == null)
+                return false;
+
+            AsegurarTabla();
+
+            // One statement moves the flag, so the form is never left between defaults. The EXISTS
+            // keeps an unknown name from clearing the present default. FechaActualizacion is not
+            // touched because the layout does not change.
+            var sql = @"
+UPDATE VistasUsuario
+SET EsDefault = CASE WHEN Nombre = @Nombre THEN 1 ELSE 0 END
+WHERE UsuarioId = @UsuarioId
+  AND Formulario = @Formulario
+  AND (EsDefault = 1 OR Nombre = @Nombre)
+  AND EXISTS (
+      SELECT 1 FROM VistasUsuario elegida
+      WHERE elegida.UsuarioId = @UsuarioId
+        AND elegida.Formulario = @Formulario
+        AND elegida.Nombre = @Nombre
+  );";
+
+            using (var cnn = SqlConnectionFactory.OpenNew(nameof(MarcarVistaDefault), SOURCE))
+            using (var cmd = new SqlCommand(sql, cnn))
+            {
+                AgregarClave(cmd, usuarioId, formulario, nombre);
+
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
@@ -211,6 +343,70 @@
         }
 
         /// <summary>
+        /// Renames a view, keeping its layout, default flag and dates. Returns false and changes
+        /// nothing when the view does not exist, the new name is blank or another view of the same
+        /// user and form already has it.
+        /// </summary>
+        public bool RenombrarVista(int usuarioId, string formulario, string nombre, string nombreNuevo)
+        {
+            if (string.IsNullOrWhiteSpace(formulario) || nombre == null || string.IsNullOrWhiteSpace(nombreNuevo))
+                return false;
+
+            AsegurarTabla();
+
+            // The row being renamed is left out of the clash check, so under a case-insensitive
+            // collation 'compacta' can still become 'Compacta'.
+            var sql = @"
+UPDATE VistasUsuario
+SET Nombre = @NombreNuevo
+WHERE UsuarioId = @UsuarioId
+  AND Formulario = @Formulario
+  AND Nombre = @Nombre
+  AND NOT EXISTS (
+      SELECT 1 FROM VistasUsuario otra
+      WHERE otra.UsuarioId = @UsuarioId
+        AND otra.Formulario = @Formulario
+        AND otra.Nombre = @NombreNuevo
+        AND otra.Nombre <> @Nombre
+  );";
+
+            using (var cnn = SqlConnectionFactory.OpenNew(nameof(RenombrarVista), SOURCE))
+            using (var cmd = new SqlCommand(sql, cnn))
+            {
+                AgregarClave(cmd, usuarioId, formulario, nombre);
+                cmd.Parameters.AddWithValue("@NombreNuevo", nombreNuevo);
+
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a view by name and returns whether there was one. Deleting the default view
+        /// leaves the form without a default; no other view takes its place.
+        /// </summary>
+        public bool EliminarVista(int usuarioId, string formulario, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(formulario) || nombre == null)
+                return false;
+
+            AsegurarTabla();
+
+            var sql = @"
+DELETE FROM VistasUsuario
+WHERE UsuarioId = @UsuarioId
+  AND Formulario = @Formulario
+  AND Nombre = @Nombre;";
+
+            using (var cnn = SqlConnectionFactory.OpenNew(nameof(EliminarVista), SOURCE))
+            using (var cmd = new SqlCommand(sql, cnn))
+            {
+                AgregarClave(cmd, usuarioId, formulario, nombre);
+
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// Forces the schema script to run again even if it already succeeded in this process; the
         /// flag is reset under the lock before rerunning.
         /// </summary>
@@ -222,6 +418,16 @@
             }
 
             AsegurarTabla();
+        }
+
+        /// <summary>
+        /// Binds the three values that identify one view: user, form and view name.
+        /// </summary>
+        private static void AgregarClave(SqlCommand cmd, int usuarioId, string formulario, string nombre)
+        {
+            cmd.Parameters.AddWithValue("@UsuarioId", usuarioId);
+            cmd.Parameters.AddWithValue("@Formulario", formulario);
+            cmd.Parameters.AddWithValue("@Nombre", nombre);
         }
 
         private static void AsegurarTabla()
